In the goods unit window, a double-click anywhere in the grid acts like the Edit button. Double-clicking a column header, clicking a scroll bar arrow twice quickly, or double-clicking the empty area opens the editor for whichever unit happens to be selected, or shows the "请选择其中一项。" prompt when none is. Operators can end up editing a unit they never pointed at. A double-click should edit the unit in the row under the pointer, and do nothing when it lands outside the rows or on a row's resize grip. The Edit button must keep working as it does now.

The double-click handler on the grid does one thing: it calls tzxButtonEdit_Click with two nulls. Its comment says so plainly, including that the prompt appears when nothing is selected. The event arguments, which carry the element that was actually hit, are thrown away. The handler therefore knows that a double-click happened somewhere in the grid, but not where, and it falls back on the selection as a stand-in for the place.

That stand-in is wrong because WPF raises MouseDoubleClick on a control for a double-click on any part of it. For a data grid this includes column headers, scroll bars and the blank space below the last row. None of these moves the selection to a different unit in a way that expresses a wish to edit. A header is also something people click in quick succession, to flip a sort order, so two fast clicks there are an ordinary gesture and not an odd one.

Take a grid where the third unit is selected and the operator double-clicks a column header. Under the present lines the handler calls the edit handler, the selected object is passed to EditUnit, and a modal dialog opens for the third unit. Under the new lines the search starts at the header element, climbs through its parents, meets no DataGridRow before reaching the grid, and returns null. The handler returns and no dialog opens.

With no selection, the same header double-click currently produces the prompt 请选择其中一项。, which answers a question the operator did not ask. It is a sensible message for the Edit button, where a press without a selection is a mistake worth explaining, so I leave it there. For a double-click outside the rows, silence is the better answer, since nothing was requested.

The fix is to start from e.OriginalSource and climb to the enclosing DataGridRow, then take the unit from row.Item. I prefer this to checking only that some row was hit and then still reading the selection. Selection and pointer normally agree after a click on a row, but modifier keys can toggle or extend the selection, and then SelectedItem need not be the row under the pointer. Reading the row's own item removes that dependency altogether.

ItemsControl.ContainerFromElement could do the climb in one call, and I considered it. It finds the row, but it says nothing about what was passed on the way. Row headers can carry a small grip for changing the row height, which is a Thumb, and a double-click on it is a sizing gesture. With the framework call I would get the row back and open the editor on it. An explicit walk lets me stop at a Thumb and return null, so I accept a few more lines for that.

The walk has one trap. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and the original source of a mouse event can be a piece of text content such as a Run. The columns are defined in markup that I would still want to check, but plain text cells probably report a TextBlock. I do not want the handler to rely on that, so the parent lookup uses the visual tree for visuals and LogicalTreeHelper for everything else. A Run then leads to its TextBlock and the climb continues normally.

A row does not always hold a unit. If the grid permits adding rows, the blank placeholder line at the bottom is a DataGridRow whose item is not a base_goods_unit. The as-cast gives null for it, and the double-click does nothing. A null source is covered as well: the loop never starts and the result is null. Reaching tzxDataGrid ends the search, because no row of this grid can lie above the grid itself.

Both paths still need the same dialog sequence: create EditUnit with the unit, set the owner, show it modally, then refresh the list. I move that sequence into one method taking the unit, so the button and the double-click differ only in how they choose it. The comment about handing over the same instance moves along and is reworded, since the object is now either the selected one or the clicked one. The sharing itself does not change, because row.Item is the object the grid displays.

The Edit button keeps its behaviour: it prompts and returns when there is no unit, and otherwise opens the dialog for the selected one and reloads afterwards. The comment in the double-click handler that describes it as equivalent to the button becomes false, so it is replaced, and the summary at the top of the file gains a sentence on what a double-click does. The window is also created from the service project and system parameter screens with no arguments, and nothing about its construction changes.

I leave the choice of mouse button alone. The present handler does not look at which button was used, and the new one does not either; narrowing that would be a separate decision about behaviour. I also add no code to select the clicked row, because a normal click on a row already does so, and altering the selection from this handler would bring in a second effect that the problem does not call for.

A test, most likely a manual pass or a UI automation script, should pin down the pairs that used to be confused. With one unit selected, double-clicking a header, a scroll bar arrow and the empty area must each leave the window without a dialog. With nothing selected, the same three must show no prompt. Double-clicking a cell or the row number must open the editor for that row's unit, the row grip must not, and the Edit button must still prompt when nothing is selected.

@@ -1,6 +1,7 @@
 /*
  * Lists all goods units in a grid and lets the operator add, edit or delete them. Add and edit
- * open EditUnit as a modal child and reload the list once it closes. Delete first checks that no
+ * open EditUnit as a modal child and reload the list once it closes. A double-click on a row
+ * edits that row's unit; elsewhere in the grid it does nothing. Delete first checks that no
  * goods use the unit, then removes it locally, notifies the web service and writes a system log
  * entry. A busy indicator bound to IsBusyVisibility covers the initial load.
  */
@@ -9,8 +10,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using GarviTro;
 using GarviTro.BLL.GoodsManagement;
 using QuaviNex.Log;
@@ -61,6 +64,52 @@
         }
 
 
+        #region 双击定位
+
+        /// <summary>
+        /// Climbs from the clicked element to the grid row that holds it and returns the unit of
+        /// that row. Returns null when the click is outside the rows, on a resize grip, or on a
+        /// row that holds no unit.
+        /// </summary>
+        private base_goods_unit FindClickedUnit(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != tzxDataGrid)
+            {
+                // A Thumb is a drag handle, such as the grip that changes a row's height, so a
+                // double-click on it is about sizing and not about the unit.
+                if (current is Thumb)
+                {
+                    return null;
+                }
+
+                var row = current as DataGridRow;
+                if (row != null)
+                {
+                    return row.Item as base_goods_unit;
+                }
+
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper throws for anything that is not a visual, and text content such as a
+        /// Run is not one, so those elements are followed through the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        #endregion
+
+
         #region 事件
 
 
@@ -114,9 +163,17 @@
                 MessageBoxHelper.ShowMessage("请选择其中一项。", "提示");
                 return;
             }
-            // The selected object itself is handed over, so EditUnit changes the same instance the
-            // grid shows.
-            var ui = new EditUnit(m);
+            OpenEditDialog(m);
+        }
+
+        /// <summary>
+        /// Edits the given unit in a modal EditUnit and reloads the list once it closes.
+        /// </summary>
+        private void OpenEditDialog(base_goods_unit unit)
+        {
+            // The object from the grid itself is handed over, so EditUnit changes the same
+            // instance the grid shows.
+            var ui = new EditUnit(unit);
             ui.Owner = this;
             ui.ShowDialog();
             GoodsUnitDataRefresh();
@@ -176,10 +233,15 @@
 
         private void tzxDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Nulls are passed because the edit handler uses neither argument. A double-click
-            // therefore behaves like the Edit button, including the prompt when nothing is
-            // selected.
-            this.tzxButtonEdit_Click(null, null);
+            // The event is raised for a double-click anywhere in the grid, headers and scroll bars
+            // included, so the unit comes from the row under the pointer and not from the
+            // selection. Without such a row nothing happens, not even the prompt.
+            var unit = FindClickedUnit(e.OriginalSource as DependencyObject);
+            if (unit == null)
+            {
+                return;
+            }
+            OpenEditDialog(unit);
         }
 
         private void tzxDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
